The bracketed note after each supplementary agreement's title in the team report is often wrong. Every agreement is measured against the original contract fee, so a second agreement that repeats an already raised fee is reported as changing it, and one that returns to the original fee is not reported. Any readable end date is called an extension, even if it is unchanged or earlier. The note should describe what each agreement changes against the terms in force just before it, in stored order. A repeated end date gets no remark, and an earlier one reads "срок действия договора сокращен до <date>". Readers rely on these notes to follow the contract's history.

GetAdditionalContractChanges receives one agreement and the row, and takes its old fee from mptRow.Amount each time. The loop in GetAdditionalContractInfo calls it once per agreement with the same row, so nothing learned from one agreement reaches the next. With a single agreement the fee comparison is right. From the second onward the method answers whether the fee differs from the main contract, while the text it produces claims that the fee changes from this agreement's DateStart.

The end date is weaker still, because there is no old value at all. If DateFinish parses to anything other than DateTime.MinValue, the method writes "срок действия договора продлен до" and the date. An agreement that only restates the existing end date is reported as an extension, and so is one that brings the end forward. In the second case the sentence says the opposite of what the agreement does.

Take a row with Amount 1000 and an end date of 31.12.2023, under a culture that reads dates this way. The first agreement has Amount "1500" and DateFinish "30.06.2024", the second repeats both values, and the third has "1000" and "31.03.2024". Today the first gets both remarks, correctly. The second gets both again, though it changes neither. The third gets no fee remark, since 1000 equals the row's Amount, and is said to extend the contract to 31.03.2024, although 30.06.2024 is already agreed.

With running terms the first title keeps the same text. The second is compared with 1500 and 30.06.2024, so both parts stay empty and the title ends after the date. The third is compared with those same values, so it says that the fee changes from its DateStart and that the term is "сокращен до 31.03.2024". That is the history a reader should see.

The current terms have to live outside the loop body, so I keep currentAmount and currentFinish as locals in GetAdditionalContractInfo, seeded from the row's Amount and UpdatedAt. GetAdditionalContractChanges already parses the agreement's fee and end date, so it is the natural place to move those terms on, and I pass them by ref. Returning parsed values to the loop or parsing them there would spread the same knowledge over two methods. Because the call now has an effect, I take it out of the interpolated title and give its result a local name; a state change hidden inside a string is easy to miss.

Another possibility is to pass the previous agreement and compare with that alone. It breaks when an agreement changes only one term: if the middle one leaves Amount empty, the next has no fee to compare with, although the earlier fee still holds. Carrying each term separately avoids this. An empty or unreadable Amount parses to zero and leaves currentAmount as it is, and an empty or unreadable DateFinish leaves currentFinish as it is.

Unknown starting values need care. When the row has no fee, currentAmount starts at zero and the first agreement that names one still gets no fee remark, as today, because there is nothing to say it changes from. From then on that fee is the current one, so a later different fee is remarked on, which the present condition never does for such a row. When the row has no end date, currentFinish starts at DateTime.MinValue, every real date is later, and the first end date keeps the existing extension wording. I compare dates without their time part, so a time stored in UpdatedAt cannot turn the same day into a shortening.

For an earlier end date I could drop the remark, but that would hide a real change to the contract. A separate sentence with "сокращен до" keeps the structure of the existing phrase and states the direction truthfully. The fee remark keeps its wording, since "изменен размер вознаграждения" holds for a rise and a cut alike. The brackets and the comma between the two parts need no change, because they depend only on whether each part is empty.

This relies on the stored list being in the order in which the agreements take effect. They are probably appended as they are concluded, but that still has to be checked where they are saved. I do not sort them, because that would reorder the report, and DateStart is a free string that may not parse. It is also worth checking that the row's Amount and UpdatedAt keep the original contract terms when an agreement is saved, since they are the starting point here.

A test should pin down the resulting titles for the three-agreement example, including the complete absence of brackets on the second. It should also cover an agreement with no Amount between two that have one, a row without a fee followed by two different fees, a row without an end date, and a row whose end date carries a time on the same day as DateFinish. The comments that describe the comparison, including the worked example about a row Amount of 1000, need to speak of current terms, otherwise they describe the old rule.

@@ -4,7 +4,8 @@
  * into nested contract, term and payment objects, using ContractRepository for the composed texts.
  * Supplementary agreements are stored as JSON in the Phone column. GetAdditionalContractInfo
  * deserialises them and, through GetAdditionalContractChanges, appends a bracketed note on a
- * changed fee or a new end date to each agreement's title.
+ * changed fee or a moved end date to each agreement's title. Each agreement is compared with the
+ * terms left by the agreements stored before it, starting from the row's own fee and end date.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,20 @@
                 additionalContractInfoList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<OBVEVO.Domain.Procedures.AdditionalContractInfo>>(row.Phone);
                 if (additionalContractInfoList != null)
                 {
+                    // The terms in force before the agreement at hand. They start from the row's own
+                    // fee and end date; 0 and DateTime.MinValue mean that the term is not known.
+                    decimal currentAmount = !row.IsAmountNull() ? row.Amount : 0m;
+                    DateTime currentFinish = !row.IsUpdatedAtNull() ? row.UpdatedAt.Date : DateTime.MinValue;
                     foreach (var additionalContractInfo in additionalContractInfoList)
                     {
+                        // Called exactly once per agreement, because it also moves the terms on.
+                        var changes = GetAdditionalContractChanges(additionalContractInfo, ref currentAmount, ref currentFinish);
+
                         // The title reads "№ <number> от <date>" followed by the change note,
                         // which is an empty string when nothing changed.
                         result.Add(new ДопСоглашение()
                         {
-                            Наименование = $"№ {additionalContractInfo.NumberContract} от {additionalContractInfo.DateContract}{GetAdditionalContractChanges(additionalContractInfo, row)}",
+                            Наименование = $"№ {additionalContractInfo.NumberContract} от {additionalContractInfo.DateContract}{changes}",
                             Оплата = ContractRepository.BuildPaymentAmountText(additionalContractInfo.Amount, additionalContractInfo.PaymentType, additionalContractInfo.Regularity).Trim()
                         });
                     }
@@ -114,18 +122,14 @@
 
         /// <summary>
         /// Изменения на основном договоре. Основное отличии - одно изменение - одна строка.
+        /// Соглашение сравнивается с условиями, действовавшими до него; после вызова
+        /// currentAmount и currentFinish содержат условия с учетом этого соглашения.
         /// </summary>
-        private static string GetAdditionalContractChanges(OBVEVO.Domain.Procedures.AdditionalContractInfo additionalContractInfo, TeamRow mptRow)
+        private static string GetAdditionalContractChanges(OBVEVO.Domain.Procedures.AdditionalContractInfo additionalContractInfo, ref decimal currentAmount, ref DateTime currentFinish)
         {
             var result = string.Empty;
             var changesAmount = string.Empty;
             var changesFinish = string.Empty;
-
-            var oldAmount = 0m;
-            if (!mptRow.IsAmountNull())
-            {
-                oldAmount = mptRow.Amount;
-            }
 
             var newAmount = 0m;
             if (!string.IsNullOrEmpty(additionalContractInfo.Amount))
@@ -133,9 +137,14 @@
                 decimal.TryParse(additionalContractInfo.Amount, out newAmount);
             }
 
-            if (oldAmount != 0 && newAmount != 0 && oldAmount != newAmount)
+            // An agreement with no readable fee leaves the current one in force.
+            if (newAmount != 0)
             {
-                changesAmount = "с " + additionalContractInfo.DateStart + " изменен размер вознаграждения";
+                if (currentAmount != 0 && currentAmount != newAmount)
+                {
+                    changesAmount = "с " + additionalContractInfo.DateStart + " изменен размер вознаграждения";
+                }
+                currentAmount = newAmount;
             }
 
             var newFinish = DateTime.MinValue;
@@ -144,16 +153,26 @@
                 DateTime.TryParse(additionalContractInfo.DateFinish, out newFinish);
             }
 
+            // A repeated end date is no change. When no end date is known yet, currentFinish is
+            // DateTime.MinValue, so the first one counts as an extension.
             if (newFinish != DateTime.MinValue)
             {
-                changesFinish = "срок действия договора продлен до " + additionalContractInfo.DateFinish;
+                if (newFinish.Date > currentFinish)
+                {
+                    changesFinish = "срок действия договора продлен до " + additionalContractInfo.DateFinish;
+                }
+                else if (newFinish.Date < currentFinish)
+                {
+                    changesFinish = "срок действия договора сокращен до " + additionalContractInfo.DateFinish;
+                }
+                currentFinish = newFinish.Date;
             }
 
             // The parts are wrapped in " (...)" and joined with ", " only when both exist. For
-            // example, a row Amount of 1000, an agreement Amount of "1500" and a parseable
-            // DateFinish give " (с <DateStart> изменен размер вознаграждения, срок действия
-            // договора продлен до <DateFinish>)". With neither part the result stays an empty
-            // string.
+            // example, a current fee of 1000, an agreement Amount of "1500" and a DateFinish
+            // later than the current end date give " (с <DateStart> изменен размер
+            // вознаграждения, срок действия договора продлен до <DateFinish>)". With neither
+            // part the result stays an empty string.
             if (!string.IsNullOrEmpty(changesAmount) || !string.IsNullOrEmpty(changesFinish))
             {
                 result = " (";
